Column headings in the sequence parameter list grid cannot be changed safely. The parameter, window, type and function columns we substitute while the grid generates its columns drop the heading the grid had worked out, so a display name declared on the model never shows there. The duplicate-name check has the related fault: it recognises its column by heading text, so giving that column any heading other than "Name" silently lets duplicate list names through. Substituted columns should show their generated heading, and the check should guard the list name whatever its heading says.

Two parts of this view mishandle column headings. While columns are being generated, five of them are swapped for columns built here, and none of the replacements receives the heading of the column it replaces. Separately, the handler that enforces unique list names decides whether a cell matters by comparing the heading text with the literal "Name". The first loses headings, the second depends on one never changing. Together they mean nobody can reword a heading without losing either the wording or the validation.

Take the templated columns first. For Parameter, WindowPositiveParameter and WindowNegativeParameter the code reads the binding path from the generated column, then builds a new GridViewDataColumn with a cell template, the read-only flag and a binding on that path. The generated column's Header is never read. When the new object goes into e.Column, whatever heading the grid had derived goes away with the old one, and the replacement can at best fall back on a name taken from its binding path.

The Type and Function branches do the same with combo box columns. They set a binding and a list of enum values, and Function also gets a style selector and a read-only binding, but neither sets Header. So the loss is not peculiar to the templated cells; it belongs to every place that assigns a fresh column, and mending only the three parameter branches would leave the grid inconsistent.

A concrete case: suppose the property WindowPositiveParameter carries the display name "Positive window". The grid probably generates a column whose Header is "Positive window" and whose binding path is "WindowPositiveParameter". Under the present lines the replacement is given only the path, so the user most likely sees "WindowPositiveParameter". With the heading carried over, the replacement's Header is "Positive window". If no display name is declared, the generated heading is probably just the property name, so the user should see the same text as today.

The name check fails in a more harmful way, because nothing on screen reveals it. Suppose the name column is headed "List name" and the user renames list "B" to "A" while another list is already called "A". Today the condition compares "List name" with "Name", gets false, and the handler never reaches its loop over parameterLists. The duplicate is accepted. If the condition looks at the bound property instead, the path is "Name", the loop runs, and the new value is rejected as the summary above the method promises.

The reverse mistake is possible too. A column bound to some other property but headed "Name" passes the present condition, and its values are then compared with list names that have nothing to do with it. Testing the binding path ends that as well, since the heading no longer takes part in the decision.

I considered matching on UniqueName, which the generation handler already uses to pick out columns. For a generated column it would very likely work. But UniqueName can be set independently of the binding, and the existing comment speaks of the header being renamed in XAML, so the column may well be declared there by hand. The binding path says directly which property the cell edits, and that is the question being asked. The generation code already reads DataMemberBinding.Path.Path from a GridViewDataColumn, so this is no new idea in the class.

A property pattern expresses the condition well: the column must be a GridViewDataColumn whose DataMemberBinding.Path.Path is "Name". It simply fails to match when the column is of another kind, has no binding or has no path, whereas the present expression calls ToString on Header and would throw if a column had none. The nested form needs C# 10, which the file-scoped namespace already requires. One thing still to check is that the name column in the XAML, if it is declared there, is an ordinary data column; that is probably so, as it holds editable text.

For the three templated branches I prefer one small helper over adding a Header line three times. The branches differ only in the resource key, and that repetition is how a missing property came to be missing in all of them. The helper takes the generated column and the key and returns a column with the generated heading, the template from the application resources, the read-only flag and a new binding on the same path. Its parameter is a GridViewDataColumn, with the cast at the call, because the plain name GridViewColumn exists in both the WPF and the Telerik controls namespaces and would be ambiguous here.

The combo box branches stay separate, since their properties really differ, and each only needs to take its Header from e.Column. The object initializer is evaluated before e.Column is reassigned, so the value read there is still the generated one. The earlier branches cannot interfere, because they replace e.Column only for the three parameter names, not for Type or Function.

I am deliberately not carrying over anything else from the generated column, such as its width or its own read-only state. The templated columns are forced read-only anyway, and Function has its own rule through IsTypeOut, so copying more could alter who may edit what, which is a separate question. Three comments need to follow the behaviour: the summary at the top should say the replacements keep their headings, and the two by the name check should stop describing it in terms of header text.

Callers are unaffected: the main window creates the view and assigns ParameterLists, and neither step touches columns. A test should raise generation for each of the five properties with a heading that differs from the property name and assert that the resulting column has that heading, the same binding path and, for the templated three, IsReadOnly set. For the check, it should edit a column bound to Name under a heading such as "List name" and expect a duplicate to be refused, then edit a column headed "Name" but bound elsewhere and expect the value to pass.

@@ -2,9 +2,9 @@
  * Shows editable parameter lists in a grid and enforces that list names are unique. Setting
  * ParameterLists stores the collection and makes it the grid's items source. That stored
  * collection is also what the name check searches. Column generation swaps three parameter columns
- * for read-only templated columns, and turns Type and Function into enum combo boxes. Deleting is
- * blocked whenever a selected item is a BridelorParameterListValue. Nested child grids get a
- * height limit and a search panel.
+ * for read-only templated columns, and turns Type and Function into enum combo boxes. All of these
+ * replacements keep the header of the generated column. Deleting is blocked whenever a selected
+ * item is a BridelorParameterListValue. Nested child grids get a height limit and a search panel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,15 +34,15 @@
     }
     
     /// <summary>
-    /// Only edits to the column headed "Name" are checked. Any other existing list with the same name
+    /// Only edits to the column bound to Name are checked. Any other existing list with the same name
     /// rejects the new value. The check reads parameterLists, so ParameterLists must be set before
     /// editing starts.
     /// </summary>
     private void RadGridViewSeqParametersList_CellValidating(object sender, GridViewCellValidatingEventArgs e)
     {
-        // The check matches the header text, so renaming the column header in XAML turns the check
-        // off.
-        if (e.Cell.Column.Header.ToString() == "Name")
+        // The check matches the property the column is bound to, so the column header can be renamed
+        // without turning the check off.
+        if (e.Cell.Column is GridViewDataColumn { DataMemberBinding.Path.Path: "Name" })
         {
             foreach (var parameterList in parameterLists)
             {
@@ -79,44 +79,20 @@
     {
         if (e.Column.UniqueName == "Parameter")
         {
-            Binding b = new Binding(((GridViewDataColumn)e.Column).DataMemberBinding.Path.Path);
-            GridViewDataColumn column = new GridViewDataColumn
-            {
-                CellTemplate =
-                    (DataTemplate)System.Windows.Application.Current.FindResource(
-                        "ParameterListParameterGridViewCell"),
-                IsReadOnly = true,
-                DataMemberBinding = b
-            };
-            e.Column = column;
+            e.Column = CreateTemplatedColumn(
+                (GridViewDataColumn)e.Column, "ParameterListParameterGridViewCell");
         }
 
         if (e.Column.UniqueName == "WindowPositiveParameter")
         {
-            Binding b = new Binding(((GridViewDataColumn)e.Column).DataMemberBinding.Path.Path);
-            GridViewDataColumn column = new GridViewDataColumn
-            {
-                CellTemplate =
-                    (DataTemplate)System.Windows.Application.Current.FindResource(
-                        "ParameterListWindowPositiveParameterGridViewCell"),
-                IsReadOnly = true,
-                DataMemberBinding = b
-            };
-            e.Column = column;
+            e.Column = CreateTemplatedColumn(
+                (GridViewDataColumn)e.Column, "ParameterListWindowPositiveParameterGridViewCell");
         }
 
         if (e.Column.UniqueName == "WindowNegativeParameter")
         {
-            Binding b = new Binding(((GridViewDataColumn)e.Column).DataMemberBinding.Path.Path);
-            GridViewDataColumn column = new GridViewDataColumn
-            {
-                CellTemplate =
-                    (DataTemplate)System.Windows.Application.Current.FindResource(
-                        "ParameterListWindowNegativeParameterGridViewCell"),
-                IsReadOnly = true,
-                DataMemberBinding = b
-            };
-            e.Column = column;
+            e.Column = CreateTemplatedColumn(
+                (GridViewDataColumn)e.Column, "ParameterListWindowNegativeParameterGridViewCell");
         }
 
 
@@ -126,6 +102,7 @@
         {
             GridViewComboBoxColumn column = new GridViewComboBoxColumn
             {
+                Header = e.Column.Header,
                 DataMemberBinding = new Binding("Type"),
                 ItemsSource = Enum.GetValues(typeof(BridelorParameterListType))
             };
@@ -138,12 +115,31 @@
             GridViewComboBoxColumn column = new GridViewComboBoxColumn
             {
                 CellStyleSelector = new ParameterListFunctionStyleSelector(),
+                Header = e.Column.Header,
                 DataMemberBinding = new Binding("Function"),
                 IsReadOnlyBinding = new Binding("IsTypeOut"),
                 ItemsSource = Enum.GetValues(typeof(BridelorCreatorZoneAnalogFunction))
             };
             e.Column = column;
         }
+    }
+
+    /// <summary>
+    /// Builds the read-only column that replaces a generated one. It shows the cell template stored
+    /// under templateKey in the application resources, and keeps the binding path and the header of
+    /// the generated column.
+    /// </summary>
+    private static GridViewDataColumn CreateTemplatedColumn(GridViewDataColumn generatedColumn, string templateKey)
+    {
+        return new GridViewDataColumn
+        {
+            // A new column does not take over the generated header by itself, so a display name
+            // would be lost without this.
+            Header = generatedColumn.Header,
+            CellTemplate = (DataTemplate)System.Windows.Application.Current.FindResource(templateKey),
+            IsReadOnly = true,
+            DataMemberBinding = new Binding(generatedColumn.DataMemberBinding.Path.Path)
+        };
     }
 
     private void RadGridViewSeqParametersList_Deleting(object sender, GridViewDeletingEventArgs e)
